Vampire heads give the player no sign that a lunge is coming. A head picks a new velocity the moment its timer runs out, and until then it looks and sounds the same as at any other time, so dodging is guesswork, above all when several heads are out.

Give each burst a short, readable warning, including the first one after spawning, that can be both seen and heard. The first lunge may come slightly later to make room for it. The 500 to 999 ms rhythm of later bursts, the aiming and the head's real position must stay unchanged.

The head's whole threat is its burst, and the burst arrives unannounced. SecondTimer counts down by the scaled elapsed milliseconds, and on the update where it falls below 1 the head takes a fresh Velocity and resets the timer to a random value from 500 to 999. Nothing about the head differs between a timer at 900 and a timer at 20. The flap turns over whenever Timer passes 100, and the draw position comes only from Position.

Since the interval is random, the player cannot learn a rhythm either. The fair fix is to let the head show what its timer already knows. I treat the last 250 ms of SecondTimer as a wind-up, in which the drawn head rises and the flap runs at about double pace. That is long enough to notice and still only half of the shortest interval, so even a head that rolls 500 spends time looking normal.

I considered a separate wind-up timer that starts when SecondTimer expires. It would lengthen every cycle by the warning and add a second state to keep in step with the first. Reading the warning out of the existing countdown leaves the 500 to 999 ms spacing alone and needs no new mutable field. A small private property, WindUp, is enough: it turns the remaining time into a value between 0 and 1, clamped so that a long interval gives 0 and a timer at or below zero cannot push it past 1.

The first burst needs its own care. The constructor does not set SecondTimer today, so it probably starts at 0, and the head then lunges on the very update where waitTimer drops below 1. A warning derived from the countdown would have nothing to show there. Setting SecondTimer to the wind-up length in the constructor solves that, because the countdown only begins after the start delay. WindUp also returns 0 while waitTimer is above 0, so the staggered delay stays neutral and heads spawned together still begin warning at different moments.

Take a head whose waitTimer starts at 3, with 16 ms updates and a time scale of 1. Under the present lines, assuming SecondTimer begins at 0, it lunges on the third update. Under the new ones the third update brings SecondTimer from 250 to 234, fifteen counted updates leave 10, and the sixteenth takes it to -6, so the lunge falls on update 18. That is a delay of roughly a quarter of a second, and it is the one change in timing that the task accepts.

For the picture, take Position.Z at 200 and Position.Y at 32. The head is drawn at a vertical coordinate of 168 today, whatever the timer says. With SecondTimer at 125, WindUp is 0.5, the lift is 3 of the 6 pixels, and the head is drawn at 165. At 234 the lift truncates to 0, so the rise starts gently. When the burst fires, the timer jumps back to at least 500 and the head drops to its normal spot, which reads as the strike itself.

I keep the lift in the draw call and do not touch Position.Y. Raising the real position would be the other obvious route, but collision and damage checks probably read Position, and a warning should not alter what can be hit. The shadow also stays where it is, so the gap beneath the head widens, which helps to sell the movement.

The flap gives the audible half. Its threshold falls from 100 to 50 while WindUp is above 0, so with 16 ms updates a frame lasts four updates where it now lasts seven. The wrap sound sits inside that same block and speeds up with it, so no new cue is needed. The price is a somewhat busier sound when many heads are out, since the vampire boss adds heads at six offsets around itself; I accept that because each warning is brief.

Two behaviours should stay as they are. While DamageTimer is 1 or more the head neither animates nor steers, so a hit during the wind-up holds the head at its current lift and the warning resumes afterwards, never skipping ahead to the lunge. The velocity is still chosen only when the countdown ends, so the warning tells the player when the head goes and not where. Movement left over from the previous burst also carries on during the warning, because I change nothing about Velocity there.

The boss passes a position and a rotation, and the constructor keeps that signature, so those calls compile as before and their heads simply gain the warning. A test should pin down that no lift shows during the start delay, that the first lunge comes only after 250 ms of scaled time beyond it, that the lift is 3 pixels at a timer of 125 and 0 at 250 or more, and that Position.Y stays at 32 throughout a wind-up.

@@ -1,8 +1,9 @@
 /*
  * A flying head held at height 32 that flaps a two-frame loop, with a sound on every wrap. After a
  * short random start delay it lunges toward the player in bursts, picking a new velocity every 500
- * to 999 ms. While DamageTimer is 1 or more it neither animates nor steers, but
- * PositionPlusVelocities still runs.
+ * to 999 ms. In the last 250 ms before each burst it rears up and flaps at double pace as a
+ * warning. While DamageTimer is 1 or more it neither animates nor steers, and a warning in
+ * progress is held, but PositionPlusVelocities still runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,30 @@
         /// together begin steering at different times.
         /// </summary>
         int waitTimer = Game1.RandomNumber.Next(20);
+        /// <summary>
+        /// Last stretch of SecondTimer, in milliseconds, in which the head warns that a new burst
+        /// is about to start.
+        /// </summary>
+        const int WindUpTime = 250;
+        /// <summary>
+        /// The most pixels that the head is drawn above its normal spot during the wind-up.
+        /// </summary>
+        const int WindUpLift = 6;
+
+        /// <summary>
+        /// Progress of the warning before a burst: 0 when none is due yet, rising towards 1 as
+        /// SecondTimer runs out. It stays 0 during the start delay.
+        /// </summary>
+        float WindUp
+        {
+            get
+            {
+                if (waitTimer > 0)
+                    return 0;
+
+                return MathHelper.Clamp(1 - (float)SecondTimer / WindUpTime, 0, 1);
+            }
+        }
         
         public VampireHead(Vector3 position, float rot = 90)
         {
@@ -40,6 +65,9 @@
             CollisionInts = new int[0];
             rotation = rot;
             desiredRotation = rot;
+            // SecondTimer only runs once the start delay is over, so this gives the first burst a
+            // full wind-up as well.
+            SecondTimer = WindUpTime;
             
         	if (Game1.USE_TAOS)
                 TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"];
@@ -54,12 +82,13 @@
         	if (DamageTimer < 1)
             {
         		Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (Timer > 100)
+                // The flap runs at double pace during the wind-up, so the warning is heard too.
+                if (Timer > (WindUp > 0 ? 50 : 100))
                 {
                     Timer = 0;
                     Frame++;
                     // The sound plays each time the loop wraps from frame 1 to 0, about every 200
-                    // ms.
+                    // ms, or every 100 ms during the wind-up.
                     if (Frame > 1)
                     {
                         Game1.playSoundCue("blank175", Position);
@@ -74,6 +103,8 @@
             		// runs every time afterwards.
             		if (SecondTimer > 0) SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
             		
+            		// The velocity is picked only after the wind-up has run out, so the warning
+            		// tells when the head goes but not where.
             		if (SecondTimer < 1)
             		{
                 		Velocity = GetVelocityToPlayer(Game1.RandomFloat(20, 40, 10), 0, 0);
@@ -98,7 +129,11 @@
             // shadow drawn at ground Z with 30% opacity.
             spriteBatch.Draw(
                 Sprite,
-                new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), 
+                // The wind-up lifts only the drawn head. Position and the shadow stay put, so the
+                // gap between head and shadow widens as the burst comes closer.
+                new Vector2(
+                    (int)Position.X,
+                    (int)Position.Z - (int)Position.Y - (int)(WindUp * WindUpLift)),
                 new Rectangle(TextureOffset.X + Frame * 24, TextureOffset.Y + DamageHeight, 24, 17),
                 Color.White,
                 0f,
